A used skill always starts its full cool time, so buffs or gear that shorten cool times cannot be honoured. Let the code that uses a skill begin a cool time scaled for that use, with the reported share still running from full to empty. Ordinary use must stay the same.

StartCoolTime copies mCoolingTime into m_fRemainCoolTime, so every use costs the whole cool time of the skill. The only way to get a shorter one from outside is to overwrite mCoolingTime, which is public. That is the wrong thing to change: it is the skill's full cool time, the skill detail UI reads it as such, and a value changed for one use would carry on into the next. The scale belongs to the use, so it should come in where the cool time starts.

Scaling the remaining seconds alone is not enough, because GetCoolTimePercent divides by mCoolingTime. With a cool time of 10 seconds and a rate of 0.7, 7 seconds would be left at the start and the share would read 0.7 straight away, so a cool time gauge would begin partly drained. I therefore remember the rate of the running cool time and divide by the scaled length: 7 over 7 gives 1 at the start, and 3.5 seconds left gives 0.5. I keep the rate and not the started length in seconds, because then a change of mCoolingTime during an ordinary cool time still affects the share exactly as it does now.

An optional argument of 1 keeps the existing call in MASkillUser compiling as it stands. For that call a 10 second skill still starts with 10 seconds left and a share of 1. A rate of 0 leaves nothing to run, and the check on the scaled length returns 0 before any division. A negative rate is treated as 0, so the remaining time never starts below zero because of it. Rates above 1 are allowed, since an effect that lengthens cool times is just as reasonable.

The AI's own wait is still reset in full on every use; it governs how often the AI thinks of the skill, which is a separate matter from the cool time. Tests should pin down the unchanged default, the share at the start and halfway through a 0.7 cool time, readiness at once with a rate of 0, and a plain use after a shortened one going back to the full length.

@@ -33,6 +33,8 @@
 	private int m_nLevel;
 	private string m_szAction = string.Empty;
 	private float m_fRemainCoolTime;
+	// The part of the full cool time that the last use started (1 is all of it).
+	private float m_fCoolTimeRate = 1f;
 	private float m_fAIExtraCoolTime;
 
 	// A skill at the level for the actor of the unique ID (under it when it is in the world).
@@ -126,12 +128,14 @@
 		}
 	}
 
-	// The share of the cool time still to run (0 when the skill is ready).
+	// The share of the cool time still to run, of the length the last use started (0 when the skill
+	// is ready).
 	public float GetCoolTimePercent()
 	{
-		if( mCoolingTime <= 0f )
+		float fStartedTime = mCoolingTime * m_fCoolTimeRate;
+		if( fStartedTime <= 0f )
 			return 0f;
-		return Mathf.Clamp01( m_fRemainCoolTime / mCoolingTime );
+		return Mathf.Clamp01( m_fRemainCoolTime / fStartedTime );
 	}
 
 	public float GetAICoolTime()
@@ -150,10 +154,12 @@
 		return m_fRemainCoolTime <= 0f;
 	}
 
-	// The skill is used: its cool time starts.
-	public void StartCoolTime()
+	// The skill is used: its cool time starts, scaled by the rate for this use (0.7 is 30% shorter,
+	// 0 or less leaves the skill ready at once). The AI's extra cool time is not scaled.
+	public void StartCoolTime( float fRate = 1f )
 	{
-		m_fRemainCoolTime = mCoolingTime;
+		m_fCoolTimeRate = Mathf.Max( fRate, 0f );
+		m_fRemainCoolTime = mCoolingTime * m_fCoolTimeRate;
 		ResetAICoolTime();
 	}
 
